When ALVIROX_QAT fails during the successful-update tests, the failures are hard to read. An error the command reports on the command line is swallowed, and the test later fails on a missing or wrong split button. If the command throws, everything it wrote before throwing is lost. The tests should surface the command-line output whenever an update goes wrong.

Run swaps Console.Out for a StringWriter, calls updateQuickAccessToolbar and, in a finally block, restores the console and clears ACAD before returning the captured text. The last test shows how the command handles an internal failure such as a missing macro group. It prints "ERROR: Error while updating Quick Access Toolbar" to the command line and returns normally. The two tests that expect a successful rebuild ignore that output: one calls Run(file) and the other Run(file, support), and both discard the result. If the update fails by reporting an error on the command line, these tests only fail later. The failure then surfaces as Assert.Single complaining about the RibbonItems of a toolbar, or as a mismatched item array, and the one line that says what went wrong never reaches the test report.

The second gap is inside Run itself. When updateQuickAccessToolbar throws, the exception propagates through the finally block and the StringWriter goes out of scope unread. Whatever the command printed before the exception is lost, even though it is often the most useful context.

I want both pieces of information to reach the test output. For the thrown case I catch the exception in Run and rethrow an InvalidOperationException. Its message carries the captured output and it keeps the original exception as the inner exception, so the stack trace survives. The message is built in the catch block, which runs before the finally block restores Console.Out, so the writer still holds everything. The existing comment about restoring the console "even when the command throws" stays true. For the reported-error case I keep the returned string in both success tests and assert that it does not contain "ERROR" before loading the file again. xunit's DoesNotContain prints the whole actual string on failure, which is exactly the diagnostic I want. I also considered a second helper that runs and checks in one step. The error test still needs the plain Run, though, and two short inline checks read more clearly than a near-duplicate helper.

Consider the file from the last test, where every MacroGroup tag is renamed. Today a success test fed such a file would go on to CustomizationSection and fail with a message about QAT_1's item count. With the new check it fails at once, and the message contains "ERROR: Error while updating Quick Access Toolbar". A normal temporary CUIX produces output without "ERROR", so the assertion passes and the existing checks on QAT_1, QAT_2 and the macros run as before.

No existing assertion is loosened. The empty-answer and missing-macro-group tests keep calling Run exactly as now, and Run still returns the same string when nothing throws. The only behavioural difference is the exception type a throwing command produces. That type is seen only by a failing test, and the original exception stays reachable as the inner exception. The word "ERROR" is unlikely to appear in normal output, since the command's own error text starts with it.

@@ -58,6 +58,13 @@
             {
                 new alviro_qat().updateQuickAccessToolbar();
             }
+            catch (Exception e)
+            {
+                // Without this the captured command line is lost when the command throws, so it
+                // is carried in the message of the exception that fails the test.
+                throw new InvalidOperationException(
+                    "ALVIROX_QAT threw; command line output was:" + Environment.NewLine + output, e);
+            }
             finally
             {
                 // Console output and ACAD are restored even when the command throws, so later
@@ -93,7 +100,10 @@
             string file = WriteCuix(Cuix);
             // QAT_1 is used by workspaces A and B, yet it is expected to hold one split button,
             // like QAT_2, which had none.
-            Run(file);
+            string output = Run(file);
+            // The command reports failures on the command line instead of throwing, so a failed
+            // update shows up here with its message rather than as a wrong split button below.
+            Assert.DoesNotContain("ERROR", output);
 
             var cs = new CustomizationSection(file);
             Assert.Equal(Buttons, SplitButtonItems(cs, "QAT_1"));
@@ -116,7 +126,9 @@
             // settings entry.
             File.WriteAllText(Path.Combine(support, "sofiplus-x.htm"), "");
             string file = WriteCuix(Cuix);
-            Run(file, support);
+            string output = Run(file, support);
+            // As above, an error reported on the command line fails the test with its message.
+            Assert.DoesNotContain("ERROR", output);
 
             var cs = new CustomizationSection(file);
             string[] items = SplitButtonItems(cs, "QAT_2");
